When the server sends an actor whose direction has no horizontal part, because it is zero or points straight up or down, the actor always appears with the same fixed facing of -90, and the engine complains about a zero look vector. The record also carries a destination, which is read and then ignored. Such an actor, including a newly created local player, should face where it is heading. It should keep today's facing only when it has no destination or is already there. Usable directions must give the same angle as now. Both creation paths should read the record the same way, so they cannot drift apart.

Both creation paths start by taking a PActor apart by hand: type, uid, buff info, position, destination, direction, then a yaw from the direction, then the property set. The two copies are almost line for line the same. Each also fills locals that nothing later in the method uses: actorTypeId in both, and actorDes in both. The second one matters, because the destination is the one piece of the record that could answer a question the code currently answers badly.

That question is which way to face when the direction is unusable. ChangeDirToVector drops the Y component, normalizes what is left, passes it to Quaternion.LookRotation and subtracts 90 from the Y Euler angle. If the direction is (0,0,0), or purely vertical such as (0,1,0), the flattened vector is zero and normalizing keeps it zero. Unity's LookRotation then logs that the viewing vector is zero and returns the identity rotation. The Euler Y is 0, so the result is -90. No step notices that this angle was never derived from anything.

Take an actor at (5,0,5) with direction (0,0,0) and destination (10,0,5). Today it gets -90, the same angle a genuine direction of (0,0,1) produces, although it is heading along positive X. With the new behaviour the direction is rejected, the offset to the destination is (5,0,0), its look yaw is 90, and the facing comes out as 0. With destination (5,0,1) the offset is (0,0,-4), the look yaw is 180, and the facing becomes 90 instead of -90.

A usable direction must not change at all. For (1,0,0) the present code computes a look yaw of 90 and returns 0. The new code flattens, normalizes, looks and subtracts in the same order and also returns 0. The destination is consulted only after the direction has failed, so an actor that deliberately looks one way while moving another keeps the facing the server gave it.

To decide whether a direction is usable, I test the normalized vector against zero and do not invent a length threshold of my own. Vector3.normalized already returns zero for vectors too short to normalize, and those are exactly the inputs that reach LookRotation as zero today. Testing after normalizing therefore rejects the same set of directions that currently collapse to -90, and a short but valid direction still counts.

The destination needs more care than the direction, because it is a position and not a heading. An idle actor probably has its destination equal or very close to its position, and rounding on the wire could leave a tiny difference between the two. Normalizing that difference would turn noise into a confident but random facing. So I require a horizontal distance of at least 0.05 before I trust it; anything less means standing still. Height is removed before measuring, since an actor directly below its destination has no horizontal heading either.

The other trap is an unset destination. If a message leaves the field at its defaults, it probably arrives as (0,0,0), and an idle actor at (5,0,5) would then turn towards the world origin. I treat an all-zero destination as not set and fall through to the default. The price is that an actor with no direction that really is walking to the exact origin keeps -90, which is what it gets today, so that case is no worse than before.

When neither source helps, the result stays at -90. I considered 0, or the facing of some other actor, but -90 is what these records yield now and nothing in the record argues for a different angle. Giving it a name makes it a deliberate choice and no longer a side effect of an identity rotation. It is defined as the negative of the 90-degree offset, so the two values stay tied together.

The fallback could live inside the existing converter by passing it the position and destination too. That would leave both unpacking blocks in place, each obliged to pass the right three vectors, and it would blur a simple conversion with a policy about which source wins. I prefer one method that reads the record, one that chooses the heading, and one that converts a vector to a yaw or reports that it cannot. The small struct that comes out of the first carries only what creation needs.

I keep the struct private to the class. The two creation methods keep their names, their protected access and their single PActor parameter. RobotProgress calls both of them with an actor record, and those calls need no change. The conversions of position, destination and direction also stay in their present order, so a record with something wrong in one of those fields should still trip at the same field.

The factory switch keeps its shape. Each case still calls the same ActorManager method with uid, properties, position and facing, only now taken from the struct. Npc still leaves the actor null. I do not fold the switch into a table of delegates: the cases are short, and a table would hide the fact that one type is skipped on purpose.

The two buff rules differ, and I leave that difference alone. The generic path adds buffs only when the list is non-empty, while the player path adds them whenever the buff info exists, even with an empty list. AddBuff may well treat an empty list as meaningful for the player, and that would have to be checked before anyone unified the rules. Sharing the unpacking does not require sharing this decision, so both conditions remain written out where they are used.

For the local player, the new facing takes effect only when a player is actually created. If one already exists, only its properties are refreshed, and the position and facing in the record are still not applied to it. The jump point manager still receives the position from the record in both situations. I see no reason to start turning an existing player around, since this work is about the initial facing.

Tests should pin the usable directions first: (1,0,0) gives 0 and (0,0,1) gives -90, within a small float tolerance because the values pass through a quaternion. Next come the fallbacks: a zero and a vertical direction with a destination along positive X both give 0, while a destination equal to the position, one 0.01 away, and an all-zero one each give -90. A usable direction paired with a conflicting destination should follow the direction. It is also worth asserting that the zero cases no longer trigger Unity's look-rotation message, and that both creation paths hand the same facing to their factories for the same record.

@@ -2,7 +2,8 @@
  * Base for the progress states a dungeon runs through: subclasses supply the lifecycle steps
  * (enter, loading progress, running tick, exit, resource-load hooks, start, background and
  * foreground), while the shared helpers here turn server actor records into scene objects. A
- * PActor record is unpacked into position, a facing angle, properties and buffs, then routed to
+ * PActor record is unpacked in one place into position, a facing angle, properties and buffs; an
+ * actor whose direction has no horizontal part faces its destination. The record is then routed to
  * the matching ActorManager factory. The local player is built or refreshed on a separate path,
  * and a teleport queues a motion command on the actor. SendWaitForStartRequest sends an empty
  * WaitForStartReq to the server.
@@ -33,6 +34,35 @@
         /// </summary>
         public bool isRunning = false;
 
+        /// <summary>
+        /// Degrees between Unity's look yaw and the facing angle handed to the actor factories.
+        /// </summary>
+        private const float YawOffset = 90f;
+
+        /// <summary>
+        /// Facing used when a record gives neither a usable direction nor a usable destination.
+        /// </summary>
+        private const float DefaultYaw = -YawOffset;
+
+        /// <summary>
+        /// A destination closer than this on the XZ plane counts as standing still.
+        /// </summary>
+        private const float MinTravelDistance = 0.05f;
+
+        /// <summary>
+        /// 创建Actor所需的信息，由PActor解包得到
+        /// </summary>
+        private struct ActorSpawnInfo
+        {
+            public EActorType actorType;
+            public uint uid;
+            public Vector3 pos;
+            // Yaw in degrees, ready to hand to an ActorManager factory.
+            public float facing;
+            public PActorPropSet props;
+            public PFighterBuffInfo buffInfo;
+        }
+
         public abstract void Init();
 
         public abstract void OnEnter();
@@ -79,54 +109,46 @@
         /// <param name="pActor"></param>
         protected void OnGetCreateActorInfo(PActor pActor)
         {
-            EActorType actorType = (EActorType)pActor.actorType;
-            int actorTypeId = pActor.actorType;
-            uint uid = pActor.uid;
-            PFighterBuffInfo buffInfo = pActor.buffInfo;
-            Vector3 actorPos = pActor.pos.ChangePVector3ToVector3();
-            Vector3 actorDes = pActor.des.ChangePVector3ToVector3();
-            Vector3 actorDir = pActor.dir.ChangePVector3ToVector3();
-            // The server's direction vector becomes a yaw angle in degrees; see ChangeDirToVector
-            // for the conversion.
-            float dir = ChangeDirToVector(actorDir);
-            PActorPropSet props = pActor.props;
+            // The facing is already a yaw angle in degrees here; see ResolveFacing for how it is
+            // chosen.
+            ActorSpawnInfo info = UnpackActor(pActor);
             Actor actor = null;
             // Npc, and any type not listed here, leaves actor null, so no properties or buffs are
             // applied for it.
-            switch (actorType)
+            switch (info.actorType)
             {
                 case EActorType.OnLinePlayer:
-                    actor = ActorManager.Instance.CreatePlayerHero(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreatePlayerHero(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Hero:
-                    actor = ActorManager.Instance.CreateHero(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateHero(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Monster:
-                    actor = ActorManager.Instance.CreateMonster(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateMonster(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Summon:
-                    actor = ActorManager.Instance.CreateSummon(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateSummon(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Npc:
                     break;
                 case EActorType.Item:
-                    actor = ActorManager.Instance.CreateItem(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateItem(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Snare:
-                    actor = ActorManager.Instance.CreateSnare(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateSnare(info.uid, info.props, info.pos, info.facing);
                     break;
                 case EActorType.Collection:
-                    actor = ActorManager.Instance.CreateCollectionOL(uid, props, actorPos, dir);
+                    actor = ActorManager.Instance.CreateCollectionOL(info.uid, info.props, info.pos, info.facing);
                     break;
             }
             if (actor != null)
             {
                 // Properties are applied again to the created actor after the factory call, and
                 // buffs are attached only when the list is non-empty.
-                actor.ActData.SetActorProp(props);
-                if (buffInfo != null && buffInfo.buffs.Count > 0)
+                actor.ActData.SetActorProp(info.props);
+                if (info.buffInfo != null && info.buffInfo.buffs.Count > 0)
                 {
-                    actor.AddBuff(buffInfo.buffs);
+                    actor.AddBuff(info.buffInfo.buffs);
                 }
             }
         }
@@ -137,16 +159,7 @@
         /// <param name="pActor"></param>
         protected void OnGetCreatePlayerInfo(PActor pActor)
         {
-            EActorType actorType = (EActorType)pActor.actorType;
-            int actorTypeId = pActor.actorType;
-            uint uid = pActor.uid;
-            PFighterBuffInfo buffInfo = pActor.buffInfo;
-            Vector3 actorPos = pActor.pos.ChangePVector3ToVector3();
-            Vector3 actorDes = pActor.des.ChangePVector3ToVector3();
-            Vector3 actorDir = pActor.dir.ChangePVector3ToVector3();
-            float dir = ChangeDirToVector(actorDir);
-
-            PActorPropSet props = pActor.props;
+            ActorSpawnInfo info = UnpackActor(pActor);
 
             // BUFF_INIT is posted before the player is created or refreshed and before its buffs
             // are added below.
@@ -159,21 +172,21 @@
             // created at actorPos.
             if (actor == null)
             {
-                actor = ActorManager.Instance.CreatePlayer(uid, props, actorPos, dir);
+                actor = ActorManager.Instance.CreatePlayer(info.uid, info.props, info.pos, info.facing);
             }
             else
             {
-                actor.ActData.SetActorProp(props);
+                actor.ActData.SetActorProp(info.props);
             }
             // Unlike the generic actor path, buffs are added whenever buffInfo exists, even if its
             // list is empty.
-            if (actor != null && buffInfo != null)
-            {
-                actor.AddBuff(buffInfo.buffs);
+            if (actor != null && info.buffInfo != null)
+            {
+                actor.AddBuff(info.buffInfo.buffs);
             }
 
             //创建完毕调用
-            JumpPointManager.Instance.OnFinishTeleportActor(actorPos);
+            JumpPointManager.Instance.OnFinishTeleportActor(info.pos);
         }
 
 
@@ -203,18 +216,69 @@
         }
 
         /// <summary>
+        /// Reads a PActor record for both creation paths, so that they agree on every field.
+        /// </summary>
+        private static ActorSpawnInfo UnpackActor(PActor pActor)
+        {
+            ActorSpawnInfo info = new ActorSpawnInfo();
+            info.actorType = (EActorType)pActor.actorType;
+            info.uid = pActor.uid;
+            info.buffInfo = pActor.buffInfo;
+            info.pos = pActor.pos.ChangePVector3ToVector3();
+            Vector3 actorDes = pActor.des.ChangePVector3ToVector3();
+            Vector3 actorDir = pActor.dir.ChangePVector3ToVector3();
+            info.facing = ResolveFacing(actorDir, info.pos, actorDes);
+            info.props = pActor.props;
+            return info;
+        }
+
+        /// <summary>
+        /// Chooses the facing of a new actor: the server's direction when it has a horizontal
+        /// part, otherwise the way from pos to des, otherwise DefaultYaw.
+        /// </summary>
+        private static float ResolveFacing(Vector3 dir, Vector3 pos, Vector3 des)
+        {
+            float yaw;
+            if (TryGetYaw(dir, out yaw))
+            {
+                return yaw;
+            }
+
+            // An all-zero destination is taken as not set; otherwise an idle actor would turn
+            // towards the world origin.
+            if (des == Vector3.zero)
+            {
+                return DefaultYaw;
+            }
+
+            Vector3 travel = new Vector3(des.x - pos.x, 0, des.z - pos.z);
+            if (travel.magnitude >= MinTravelDistance && TryGetYaw(travel, out yaw))
+            {
+                return yaw;
+            }
+            return DefaultYaw;
+        }
+
+        /// <summary>
         /// Turns a direction into a yaw: the vector is flattened onto the XZ plane, made into a
-        /// look rotation, and 90 is subtracted from its Y Euler angle. For (1,0,0) the look yaw is
-        /// 90, giving 0; for (0,0,1) it is 0, giving -90. Since eulerAngles.y lies in [0,360),
-        /// results fall in [-90,270).
-        /// </summary>
-        private float ChangeDirToVector(Vector3 dir)
+        /// look rotation, and YawOffset is subtracted from its Y Euler angle. For (1,0,0) the look
+        /// yaw is 90, giving 0; for (0,0,1) it is 0, giving -90. Since eulerAngles.y lies in
+        /// [0,360), results fall in [-90,270). Returns false, with DefaultYaw, when nothing is
+        /// left after flattening.
+        /// </summary>
+        private static bool TryGetYaw(Vector3 dir, out float yaw)
         {
             dir = new Vector3(dir.x, 0, dir.z);
             dir = dir.normalized;
+            // normalized yields zero for a vector too short to have a direction.
+            if (dir == Vector3.zero)
+            {
+                yaw = DefaultYaw;
+                return false;
+            }
             Quaternion q = Quaternion.LookRotation(dir);
-            float aimDir = q.eulerAngles.y - 90;
-            return aimDir;
+            yaw = q.eulerAngles.y - YawOffset;
+            return true;
         }
     }
 }
